At low health the mirror attack only ever crosses its arc once and then holds the beam at the far edge. The last level is therefore a narrow, one-second swipe that is over as soon as the player steps past it. Designers should be able to choose, per health level, how many times the beam goes back and forth, with damage on each crossing and the caster's animation lasting until the final one. Levels left alone must play exactly as today, and ending or cancelling the move must leave its configured sweep direction unchanged.

The move picks a spread and a duration from the caster's health ratio, and those two numbers are all that a level can express. At Peak it works out one starting edge, posts a single SpawnDamager event, and lets OnUpdate turn the beams across the arc. Once elapsedTime passes ArcTotalSweepDuration, Mathf.Lerp clamps and the beams simply sit at the far edge. With the defaults, the lowest level is 30° over 1 second, so the most dangerous phase is also the shortest one to dodge. Nothing in the fields lets a designer say that the beam should come back.

What is needed is a count of crossings per level. I add it next to the existing angle and duration fields and follow their naming, because designers already tune this move there. The default is 1 for all three levels, which keeps present fights as they are. A count of zero or less makes no sense and would later be used as a divisor, so I raise it to at least 1 at move start.

The first design question is whether a returning beam should aim again. I decide against it. The beam stands at one edge when a crossing finishes, and a fresh aim would make it jump to a new edge with no warning. Keeping the direction captured at Peak means the next crossing starts exactly where the last one stopped, and the player can read the attack. The class already has an attackDirection field for this; I make it a Vector3 so that the first damager receives the same vector it receives today, with no component dropped on the way.

The second question is how damage follows the beam. A damager gets its sweep from DamagerData: spread, duration and ArcSweepClockwise. I could stretch one damager over the whole attack, but one sweep with one direction cannot describe a path that turns round. So each crossing posts its own SpawnDamager event, and ArcSweepClockwise is flipped before the next one. That probably also means a target can be hit once per crossing, which is what a second swipe ought to do.

Flipping that flag has a cost, because it is configuration that the next use of the move will read. If an attack with two crossings ended with the flag reversed, the following attack would begin from the wrong edge. I therefore remember whether the direction is currently reversed and turn it back both at the end of the move and on cancel. I prefer this to saving the original value at move start: a level with one crossing then never writes the flag at all, and anything that sets it before Peak is still respected. Turning it back is also harmless if end and cancel both run, since the marker is cleared the first time.

Because the flag can be turned back while the beams are still moving, OnUpdate must stop reading it every frame. Today sweepRotationDirection is recomputed from ArcSweepClockwise on each update. If I left that in place, ending the move in the middle of a returning crossing would send the beams the other way from the same starting angle. Setting sweepRotationDirection and initialAttackAngle together when a crossing starts keeps the two consistent for as long as that crossing lasts.

Timing is the part that is easiest to get wrong. The caster's timescale is the ray clip's duration divided by the duration of one sweep, and currentCMTimescale passes that pace on to the ray and shadow. With two crossings, the ray clip would run out halfway through the attack, and the caster's animation would probably finish the move early too. The pace for the beams therefore has to be divided by the number of crossings, so that the clip covers all of them.

I do not want to slow the caster from move start, though. That would also stretch the wind-up before Peak, so asking for a second crossing would quietly give the player twice as long to prepare. Instead the caster keeps today's pace until Peak and takes the slower one from there. Whatever share of its animation follows Peak is then stretched by the same factor as the attack. With a single crossing I skip this assignment completely, so the timescale is written no more often than it is now.

Take the lowest level with its defaults, a target straight to the right, a clockwise sweep and two crossings configured. The first crossing runs from +15° to -15°. At 1.25 seconds after Peak, the present lines have progress of 1.25, clamp it, and hold the beam at -15°. Under the new lines the first second has been used up, 0.25 seconds remain, and the second crossing started at -15° going counter-clockwise. A quarter of 30° is 7.5°, so the beam is at -7.5°, and it comes to rest at +15° after 2 seconds.

For the pace, assume a ray clip of 1.5 seconds at that same level. Today the timescale is 1.5 for the caster and the beams alike, and the clip lasts 1 second. With two crossings the caster still winds up at 1.5, then from Peak both the caster and the beams run at 0.75, and the clip lasts 2 seconds. With a count of 1 the division changes nothing: the beams get 1.5, the start angle is still +15°, and one damager is spawned with the same direction.

Slow frames need some care. If a frame lands at 1.1 seconds, resetting the clock to zero would lose a tenth of a second, and the beams would lag behind their clip. I subtract the sweep duration instead and carry the rest over. A loop covers a frame so long that it spans more than one crossing, and it always stops because each round uses up one of the remaining crossings, even if somebody sets a duration of zero. The last crossing never enters the loop, so it clamps at its far edge just as the single sweep does now.

The end of the move needs its own rule, since isDuringSwiping is cleared on cancel but not on a normal end. Beams may keep turning for a moment after the move is over, and I leave that alone. What must not happen is a new crossing starting then, because it would spawn damage from a finished move and flip the direction again after it was put back. Setting the remaining count to zero at the end lets the current crossing finish and prevents any other. Cancel does the same on top of stopping the sweep.

One thing still has to be checked in the damager system: whether a live damager copies its DamagerData when it spawns or keeps reading it. I expect a copy, but if it reads live values, the flip at the turn could disturb a damager in its final moment, and so could putting the direction back at the end. The sweep duration is the same for both sides, so the earlier damager should be finished, or very nearly so, when the flip happens.

A test should pin down first that a count of 1 gives one SpawnDamager event, an unchanged ArcSweepClockwise and the same angles as now. Then, with a count of 2, it should see two events with equal directions and opposite sweep flags, a beam that does not jump at the turn, and the -7.5° value at 1.25 seconds. With a count of 2 or 3, ending or cancelling during the second crossing should leave the flag at its configured value and produce no further event. A single update of 2.5 seconds with a count of 3 should land halfway through the third crossing.

@@ -1,10 +1,12 @@
 /*
  * Runs a sweeping light-beam attack whose width and speed depend on the caster's remaining health.
- * Move start picks the arc spread and the sweep duration, then sets the caster's Spine timescale
- * so the ray's idle clip lasts one sweep. The Peak animation event spawns a shadow and a ray
- * parented to MirrorBeamRoot, aims them at one edge of the arc and spawns the damager. OnUpdate
- * then turns both beams from that edge across the arc as game time passes. End and cancel restore
- * the caster's original timescale, and cancel also stops the sweep and recycles both spawned
+ * Move start picks the arc spread, the sweep duration and the number of passes, then sets the
+ * caster's Spine timescale so the ray's idle clip would last one sweep. The Peak animation event
+ * spawns a shadow and a ray parented to MirrorBeamRoot, slows the caster and both beams so the
+ * clip covers every pass, and starts the first pass at one edge of the arc. OnUpdate then turns
+ * both beams across the arc as game time passes. When a pass is over and more are left, the beams
+ * go back the other way with a new damager. End and cancel restore the caster's original timescale
+ * and the configured sweep direction, and cancel also stops the sweep and recycles both spawned
  * objects.
  */
 using System;
@@ -34,6 +36,11 @@
         public float Level_2_SwipeAngle = 35f;
         public float Level_3_SwipeDuration = 1f;
         public float Level_3_SwipeAngle = 30f;
+        // How many times the beam crosses the arc at each level. Every pass lasts the full swipe
+        // duration of its level and runs opposite to the one before. 1 is a single swipe.
+        public int Level_1_SwipePasses = 1;
+        public int Level_2_SwipePasses = 1;
+        public int Level_3_SwipePasses = 1;
         private CombatMove cm;
         private Damager dmg;
         private PoludnicaBehaviour poludnicaBehaviour;
@@ -45,11 +52,23 @@
         private float sweepProgress;
         private float initialAttackAngle;
         private int sweepRotationDirection;
-        private Vector2 attackDirection;
+        /// <summary>
+        /// Direction from the shadow to the target at Peak. All passes are centred on it.
+        /// </summary>
+        private Vector3 attackDirection;
         private Vector3 damagerOffset;
+        private int sweepPassCount;
+        /// <summary>
+        /// Passes still to come after the current one.
+        /// </summary>
+        private int sweepPassesLeft;
+        /// <summary>
+        /// True while ArcSweepClockwise holds the opposite of its configured value.
+        /// </summary>
+        private bool isSweepReversed;
         /// <summary>
         /// Timescale worked out at move start and passed to the spawned ray and shadow, so their
-        /// idle clips run at the caster's pace.
+        /// idle clips last for all passes. The caster runs at the same pace from Peak on.
         /// </summary>
         private float currentCMTimescale;
         private SkeletonAnimation poludnicaSkeleton;
@@ -73,16 +92,19 @@
             {
                 dmg.DamagerData.ArcSpreadAngle = Level_3_SwipeAngle;
                 dmg.DamagerData.ArcTotalSweepDuration = Level_3_SwipeDuration;
+                sweepPassCount = Level_3_SwipePasses;
             }            
             else if(charStats.HealthRatio < 0.66f)
             {
                 dmg.DamagerData.ArcSpreadAngle = Level_2_SwipeAngle;
                 dmg.DamagerData.ArcTotalSweepDuration = Level_2_SwipeDuration;
+                sweepPassCount = Level_2_SwipePasses;
             }
             else
             {
                 dmg.DamagerData.ArcSpreadAngle = Level_1_SwipeAngle;
                 dmg.DamagerData.ArcTotalSweepDuration = Level_1_SwipeDuration;
+                sweepPassCount = Level_1_SwipePasses;
             }
 
             // Saved so that end and cancel can put the caster's animation speed back.
@@ -93,7 +115,12 @@
             // Example: an idle clip of 1.5 s and a 3 s sweep give a timescale of 0.5, which
             // stretches the clip over the whole sweep.
             poludnicaSkeleton.timeScale = raySkeletonAnimationDuration / dmg.DamagerData.ArcTotalSweepDuration;
-            currentCMTimescale = poludnicaSkeleton.timeScale;
+
+            // The beams have to last for every pass. With the numbers above and two passes they
+            // run at 0.25. The caster only slows down to that at Peak, so its wind-up takes the
+            // same time however many passes follow.
+            sweepPassCount = Mathf.Max(1, sweepPassCount);
+            currentCMTimescale = poludnicaSkeleton.timeScale / sweepPassCount;
         }
 
         public override void OnAnimationEvent(string animationName, string eventName, float floatParam, int intParam, string stringParam)
@@ -135,18 +162,18 @@
                 isDuringSwiping = true;
                 elapsedTime = 0f;
 
-                // Example: a target straight to the right gives 0°. With a 60° spread and a
-                // clockwise sweep the start is +30°, and OnUpdate turns it by -60° to end at -30°.
-                // A counter-clockwise sweep starts at -30° and ends at +30°.
-                Vector3 vector = (state.CurrentTarget.transform.position - spawnPos);
-                initialAttackAngle = Mathf.Atan2(vector.y, vector.x) * Mathf.Rad2Deg;
-                int num = (dmg.DamagerData.ArcSweepClockwise ? 1 : -1);
-                initialAttackAngle += dmg.DamagerData.ArcSpreadAngle / 2f * (float)num;
-
-                entity.PostSelfEvent((uint)EntityEvents.SpawnDamager, new SpawnDamagerEventArgs
-                {
-                    AttackDirection = vector
-                });
+                // The target is only looked at here. Later passes go over the same arc, so the
+                // beams never jump when they turn round.
+                attackDirection = state.CurrentTarget.transform.position - spawnPos;
+                sweepPassesLeft = sweepPassCount - 1;
+
+                if (sweepPassCount > 1)
+                {
+                    // Stretches the rest of the caster's animation over all passes.
+                    poludnicaSkeleton.timeScale = currentCMTimescale;
+                }
+
+                StartSweepPass();
             }
         }
 
@@ -156,10 +183,20 @@
             if (isDuringSwiping)
             {
                 elapsedTime += YagaTime.GetElapsedGameTime(sourceEntity);
+
+                // Time beyond the end of a pass is carried into the next one, so slow frames don't
+                // make the whole attack longer than the beams' clips.
+                while (sweepPassesLeft > 0 && elapsedTime >= dmg.DamagerData.ArcTotalSweepDuration)
+                {
+                    elapsedTime -= dmg.DamagerData.ArcTotalSweepDuration;
+                    sweepPassesLeft--;
+                    ReverseSweepDirection();
+                    StartSweepPass();
+                }
+
                 sweepProgress = elapsedTime / dmg.DamagerData.ArcTotalSweepDuration;
-                sweepRotationDirection = dmg.DamagerData.ArcSweepClockwise ? -1 : 1;
-                // Lerp clamps progress to 1, so once the sweep time has passed the beams stay at
-                // the far edge and don't overshoot.
+                // Lerp clamps progress to 1, so once the last pass is over the beams stay at its
+                // far edge and don't overshoot.
                 var zRotation = Mathf.Lerp(0, dmg.DamagerData.ArcSpreadAngle, sweepProgress) * (float)sweepRotationDirection;
 
                 if ((bool)LightRayShadowInstance)
@@ -180,9 +217,51 @@
             }
         }
 
+        /// <summary>
+        /// Puts the start angle at the edge the current direction sweeps away from and spawns the
+        /// damager for this pass.
+        /// </summary>
+        private void StartSweepPass()
+        {
+            // Kept for the whole pass, because the configured direction may be restored while the
+            // beams are still turning.
+            sweepRotationDirection = dmg.DamagerData.ArcSweepClockwise ? -1 : 1;
+
+            // Example: a target straight to the right gives 0°. With a 60° spread and a
+            // clockwise sweep the start is +30°, and OnUpdate turns it by -60° to end at -30°.
+            // A counter-clockwise sweep starts at -30° and ends at +30°.
+            initialAttackAngle = Mathf.Atan2(attackDirection.y, attackDirection.x) * Mathf.Rad2Deg;
+            initialAttackAngle -= dmg.DamagerData.ArcSpreadAngle / 2f * (float)sweepRotationDirection;
+
+            entity.PostSelfEvent((uint)EntityEvents.SpawnDamager, new SpawnDamagerEventArgs
+            {
+                AttackDirection = attackDirection
+            });
+        }
+
+        private void ReverseSweepDirection()
+        {
+            dmg.DamagerData.ArcSweepClockwise = !dmg.DamagerData.ArcSweepClockwise;
+            isSweepReversed = !isSweepReversed;
+        }
+
+        /// <summary>
+        /// Lets no further pass begin and puts the configured sweep direction back, so the next
+        /// use of the move starts from the usual edge.
+        /// </summary>
+        private void StopSweepPasses()
+        {
+            sweepPassesLeft = 0;
+            if (isSweepReversed)
+            {
+                ReverseSweepDirection();
+            }
+        }
+
         public override void OnCombatMoveEnd()
         {
             base.OnCombatMoveEnd();
+            StopSweepPasses();
             poludnicaSkeleton.timeScale = initialAnimationTimescale;
         }
 
@@ -191,6 +270,7 @@
             base.OnCanceled();
             // Keeps OnUpdate from touching the beams after they are recycled.
             isDuringSwiping = false;
+            StopSweepPasses();
             if ((bool)LightRayShadowInstance)
             {
                 LightRayShadowInstance.Recycle();
